A configured appointment builder can only give one appointment at a time, and every further appointment it gives has the same code, date and start hour. Mock data for a patient with several pending appointments therefore needs a separate, almost identical set-up for each one. We want one configured builder to give a whole list: codes that differ, starts a chosen distance apart (one day unless told otherwise, rolling past midnight correctly), and a way to make single entries differ, for example one that cannot be cancelled. Building a single appointment must keep working exactly as it does now.

Build takes the builder's current values and copies them into a new PendingAppointment. Nothing in it moves forward between calls, so two calls in a row on the same builder give two objects with equal Code, Date and StartHour. That is correct for a single appointment. For a list of pending appointments it is useless, because the entries look like the same booking repeated.

The need for a list is real in the mocks. AppointmentRepositoryMock creates a fresh PendingAppointmentBuilder for each of its numbered appointments, and there are at least six of those. Each probably repeats most of its chain just to change a code or a date, though I would have to check that before moving any of them over. The builder is the natural home for this, since it already holds the values a series would start from.

Take a builder set up with code "00098", a date of 10 March 2025 and start hour "23:30". Under the present lines, calling Build three times gives "00098", 10 March, "23:30" three times over. With a series interval of twenty minutes and a count of three, the new BuildSeries gives "00098" at "23:30" on 10 March, "00099" at "23:50" on 10 March, and "00100" at "00:10" on 11 March.

I want BuildSeries to call Build for every entry and then adjust only what has to differ. The alternative is a second object initializer, or a private method that takes code, date and hour as parameters. A second initializer would have to be kept in step with Build whenever a value is added. Going through Build means the first entry is exactly what Build returns before any variation, and all the values that do not vary come along without being listed again.

I also prefer this to having Build itself advance the code and date after each call. That would make a single appointment depend on how often the builder has been used, and it would change what existing callers get on a second call. The builder's fields are therefore only read while a series is made, so running BuildSeries twice with the same settings gives the same codes, dates and hours again, and Build afterwards still starts from the configured values.

Codes need a rule because WithCode accepts any string. If the code consists only of digits, I add the position to it and pad with zeros to the original length, so leading zeros survive, as "00098" to "00099" shows. NumberStyles.None keeps signs and spaces out of that branch. Any other code gets a suffix: "A7" is followed by "A7-2" and "A7-3". A digit code too long for a long also falls into the suffix branch, which still gives distinct values. Only a code right at the top of the long range could wrap, and I accept that in sample data.

The start is harder, because it lives in two members: Date is a DateTime and StartHour is text. I treat StartHour as the place where the time of day is kept and leave any time part of Date alone apart from whole days. For an offset that is not a whole number of days I parse the hour, add the offset, write the hours and minutes back to StartHour, and move Date by the days that overflow. TimeSpan.Days is an integer, so there is no rounding of fractional days near midnight.

When the offset is a whole number of days, the hour cannot change, so I do not parse it at all. This matters because WithStartHour does not check its text. With code "A7", hour "8 am" and the default interval of one day, a series of two gives "A7" and "A7-2" on consecutive dates, both still at "8 am". With twenty minutes instead, the second entry cannot be worked out and TimeSpan.ParseExact throws a FormatException. Failing there is better than quietly giving two appointments at the same time, and the comment on WithStartHour should say so.

The interval is a TimeSpan and not a number of days, so the same setting covers a follow-up every week and a run of slots in one morning. A zero interval is allowed and means several appointments at the same start, which is a reasonable case for a list screen. A negative interval is refused with an ArgumentOutOfRangeException, since the overflow into days only works forwards. Any seconds in the interval add up in the offset but do not show in the hour, which has minutes only.

Some entries have to differ in more than code and time. One appointment may be external, or not cancellable, or at another IPS. I could add a rotating list for each value, but that would nearly double the With methods. A single callback that receives the finished appointment and its zero-based position covers every property. It runs last, after the code and start are set, so it can override those too. It applies only to a series; Build never calls it, so a single appointment is unaffected.

The nested professional, IPS and service remain shared. The existing comment already says that every appointment built from one builder references the same objects, and a series follows that rule. For a patient who sees the same doctor repeatedly this is what one would expect. The callback adds a second way to give one appointment a different object, so the comment has to mention it, and it should also warn that altering a shared object in place shows up in every entry.

For compatibility, no existing With method changes its signature or body, and neither does Build. The callers that create a new builder and chain With methods compile and behave as before. The additions are BuildSeries, WithSeriesInterval and WithSeriesVariation, plus imports for the list type and for culture-independent parsing and formatting. A count of zero or less simply yields an empty list, because the loop never starts.

Tests should pin the "00098" example in full, since it covers zero padding, minutes and the step past midnight at once. Others should check that the suffix form gives "A7-2" for the second entry, that a day interval leaves an unparseable hour untouched while a twenty-minute one throws, and that a series of one never parses the hour. I would also assert that a variation setting CanBeCancelled to false at position one leaves the other entries as configured, and that Build called after BuildSeries still returns the original code, date and hour.

@@ -2,7 +2,8 @@
  * Builds PendingAppointment objects for mock remote repositories. Fields start with sample values,
  * including a nested professional, IPS and service that are made with their own builders when this
  * builder is created. Each With method replaces one value and returns the builder for chaining.
- * Build copies the current values into a new PendingAppointment.
+ * Build copies the current values into a new PendingAppointment. BuildSeries makes a list of them,
+ * each with its own code and a start that moves on by a fixed interval.
  */
 using ZalvaVel.Core.Business.Dtos;
 using ZalvaVel.Core.Business.Dtos.AppointmentService;
@@ -10,6 +11,8 @@
 using ZalvaVel.Core.Business.Enumerations;
 using ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.ExternalAppointment;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Appointment
 {
@@ -24,7 +27,8 @@
         /// <summary>
         /// These three nested objects are built once per builder instance. Every PendingAppointment
         /// built from the same builder references the same objects unless the With methods swap
-        /// them.
+        /// them or a series variation replaces them. Changing one in place therefore shows in every
+        /// appointment that references it.
         /// </summary>
         ExternalProfessional professional = new ExternalProfessionalBuilder().WithDocumentType("1").WithDocumentNumber("8030846").WithName("JORGE IVAN SALAZAR RUIZ").Build();
         Ips ips = new IpsBuilder().WithCode("2182").WithName("SALUD MIDENEX ALTOS DE PRADO").Build();
@@ -36,6 +40,12 @@
         bool isInternal = true;
         bool CanBeCancelled = true;
         /// <summary>
+        /// These are used by BuildSeries only. Build ignores them.
+        /// </summary>
+        const string SeriesHourFormat = @"hh\:mm";
+        TimeSpan seriesInterval = TimeSpan.FromDays(1);
+        Action<PendingAppointment, int> seriesVariation;
+        /// <summary>
         /// Unlike the other fields, these two are public, so callers can set them directly as well
         /// as through their With methods. The default is an integer cast to the enum, which C#
         /// allows even when no named member has that value.
@@ -43,6 +53,9 @@
         public AppointmentTypeToSchedule AppointmentTypeToSchedule = (AppointmentTypeToSchedule)43534;
         public string AppointmentPagerIntent = "Salud MIDENEX médico general";
 
+        /// <summary>
+        /// BuildSeries counts up from a code made of digits and adds a numbered suffix to any other.
+        /// </summary>
         public PendingAppointmentBuilder WithCode(string code)
         {
             this.code = code;
@@ -55,6 +68,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Any text is accepted, but BuildSeries throws a FormatException when it has to move an hour
+        /// that is not written like "08:30".
+        /// </summary>
         public PendingAppointmentBuilder WithStartHour(string startHour)
         {
             this.startHour = startHour;
@@ -99,6 +116,29 @@
         public PendingAppointmentBuilder WithAppointmentPagerIntent(string appointmentPagerIntent)
         {
             this.AppointmentPagerIntent = appointmentPagerIntent;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the time between the starts of two neighbouring appointments in a series.
+        /// </summary>
+        public PendingAppointmentBuilder WithSeriesInterval(TimeSpan seriesInterval)
+        {
+            if (seriesInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("seriesInterval");
+            }
+            this.seriesInterval = seriesInterval;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an action that receives each appointment of a series and its position, starting at
+        /// zero. It runs after the code and start are set, so it can replace any value.
+        /// </summary>
+        public PendingAppointmentBuilder WithSeriesVariation(Action<PendingAppointment, int> seriesVariation)
+        {
+            this.seriesVariation = seriesVariation;
             return this;
         }
 
@@ -121,5 +161,53 @@
                 AppointmentTypeToSchedule = AppointmentTypeToSchedule
             };
         }
+
+        /// <summary>
+        /// Builds the given number of appointments. The first has the current values, and each later
+        /// one has the next code and starts one interval after the one before it.
+        /// </summary>
+        public List<PendingAppointment> BuildSeries(int count)
+        {
+            var series = new List<PendingAppointment>();
+            for (int position = 0; position < count; position++)
+            {
+                PendingAppointment appointment = Build();
+                if (position > 0)
+                {
+                    appointment.Code = GetSeriesCode(position);
+                    MoveStart(appointment, position);
+                }
+                if (seriesVariation != null)
+                {
+                    seriesVariation(appointment, position);
+                }
+                series.Add(appointment);
+            }
+            return series;
+        }
+
+        string GetSeriesCode(int position)
+        {
+            long number;
+            if (long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return (number + position).ToString(CultureInfo.InvariantCulture).PadLeft(code.Length, '0');
+            }
+            return code + "-" + (position + 1);
+        }
+
+        void MoveStart(PendingAppointment appointment, int position)
+        {
+            TimeSpan offset = TimeSpan.FromTicks(seriesInterval.Ticks * position);
+            if (offset.Ticks % TimeSpan.TicksPerDay == 0)
+            {
+                // Whole days leave the hour as it is, whatever its text.
+                appointment.Date = date.AddDays(offset.Days);
+                return;
+            }
+            TimeSpan start = TimeSpan.ParseExact(startHour, SeriesHourFormat, CultureInfo.InvariantCulture) + offset;
+            appointment.Date = date.AddDays(start.Days);
+            appointment.StartHour = start.ToString(SeriesHourFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
